Every mail these tests save goes to the same single account, so nothing checks that account-scoped reads stay inside their account. Counts, inbox pages, the uid and message-ID lists a receive cycle relies on, body-fetch targets, retention info, account-filtered search, folder setup and junk purging could all ignore the account filter and every test would still pass. A mistake like that could make one account skip, show or delete another account's mail. The tests should be able to save mail for a second account and pin down that each of these operations keeps the accounts apart.

Today every mail built by the tests comes from `Received`, and it hard-codes `AccountID = Acct`. `Acct` is the only account constant and its comment says it is given to every saved mail. All queries that take an account are then called with that same `Acct`. So a query that forgot its account filter would return exactly what the tests expect. The test data simply holds no rows from another account.

That gap matters more than usual here. `GetExistingUidsCommand` and `GetExistingMessageIdsCommand` are what the reader consults to decide what is already stored. `GetRetentionInfoCommand` feeds retention deletes. `PurgeJunkMailsCommand` removes rows outright. If any of these crossed accounts, mail could be wrongly skipped on receive or deleted from the wrong account. None of that would show up in the current tests.

The smallest useful option is to let `Received` build a mail for another account. I add a trailing optional parameter `long account = Acct` and set `AccountID = account`. Every existing call leaves it out and so still gets account 1, and positional arguments keep their meaning. A new constant `OtherAcct = 2` names the second account, so tests don't scatter a bare 2 around. I fix the comments that would turn false: the class header says Received builds mail for account 1, and the `Acct` doc says every saved mail gets it. Both now describe the default.

I considered setting `AccountID` with a with-expression at each call site instead of adding a parameter. The purge section does use `mail with { AccountID = OtherAcct, ... }`, because it already derives its mails from a shared `mail` value that way. For mails built from scratch, though, the parameter keeps the account next to the uid and message ID it belongs with. It also avoids a with-clause on every line.

The main addition is a new test on account scoping. It saves one "walrus report" mail in `Acct` with uid U-MINE. In `OtherAcct` it saves a starred "walrus report" with uid U-THEIRS and a header-only mail with uid U-PENDING. The header-only mail is built the way the existing body-fetch test builds one, with `BodyFetched = false` and an empty `HtmlBody`. That gives each account-scoped reader a row from the wrong account that it could leak.

Take counts as one example. For `Acct` the expected value is Total 1, Unread 1, Starred 0. For `OtherAcct` it is Total 2, Unread 2, Starred 1. If `GetCountsAsync` ignored the account, both calls would give Total 3 and one assert fails either way. The first existing test already shows that a new mail counts as unread and that `IsStarred` counts as starred. I rely on that and assume a header-only mail counts the same way, which the count query probably does since it only looks at flags.

Pages compare sorted IDs, because `FindByPage` order isn't the point here. `Acct` gives just `mine`. `OtherAcct` gives `theirs` and `pending`, ascending, since they were saved in that order. Uids for `Acct` must be exactly U-MINE. For `OtherAcct` I sort with `StringComparer.Ordinal` and expect U-PENDING then U-THEIRS, so the check does not depend on return order. For message IDs I avoid asserting the whole list for `OtherAcct`, because the header-only mail has an empty message ID. Whether an empty string is listed is a separate question. Instead I check that `Acct` yields only `<mine@example.com>` and that `OtherAcct` does not contain it.

Retention for `Acct` must be a single entry whose `MailId` is `mine`. Unfetched targets for `Acct` must be empty, and for `OtherAcct` must be exactly `(pending, "U-PENDING")`, the same tuple shape the body-fetch test asserts.

For search, `SearchAsync(c, "walrus", 200, account, false)` must return only `mine` for `Acct` and only `theirs` for `OtherAcct`. The two-argument `SearchAsync(c, "walrus")`, already used without an account in the body test, should find both. That pins down that the account filter is opt-in and that the unscoped search still spans accounts. "walrus" has six characters, so it sits well within the trigram index and needs no short-query fallback.

After these reads, the test marks `mine` read and trashes `theirs`. `Acct` must then show Unread 0 and Trash 0, and `OtherAcct` Trash 1. Search in `OtherAcct` (deleted false) must be empty, while `Acct` still finds `mine`. I deliberately don't assert the other account's unread count after the trash. Whether trashed mail still counts as unread is not something these tests establish.

Junk purging gets a sharper case inside the existing flags test. Besides the 10-day-old junk, the 1-day-old junk and the old Inbox mail, I save `otherJunk`, a 10-day-old mail for `OtherAcct`, and mark it spam status 2. The purge is called for `Acct` with a cutoff of 5 days ago. Today's assertions expect 1 purged and survivors `{ newJunk, oldInbox }`. With the new mail, a purge that ignored the account would remove two rows and return 2. The correct result is still 1, and the survivors in save order become `{ newJunk, oldInbox, otherJunk }`. The other account's junk still has its attachment, and its count still shows Junk 1. The comments about "two survivors" and "only the 10-day-old junk mail is older" need rewording, because another mail older than the cutoff now exists in a different account.

The folder test gets the matching check. After ensuring system folders twice for `Acct`, I also ensure them for `OtherAcct`. That account must get its own full template list, in template order, sharing no folder ID with `Acct`'s list. At the end, after the views are deleted, both accounts must still hold exactly the template's number of folders. Creating or deleting views under `Acct` must not touch `OtherAcct`.

Nothing existing is loosened. The `left` expectation only grows by one element, and the purge count stays 1. Every current call of `Received` compiles and behaves as before because the new parameter is last and defaults to `Acct`. The `account:` named argument is used for the header-only mail, where the message ID is left at its default.

@@ -4,8 +4,8 @@
  * holds one writer processor, one reader processor and one instance of each service, all sharing a
  * single ConnectionProvider. Writes are commands passed to Writer.Enqueue, reads go through
  * Reader.Enqueue or the Read helper, and each test awaits every write before it reads. Received
- * builds a POP3 mail for account 1, which tests vary with with-expressions. Disposing TestDb
- * disposes both processors and then removes the temp folder.
+ * builds a POP3 mail for account 1 unless it is given another account, and tests vary it with
+ * with-expressions. Disposing TestDb disposes both processors and then removes the temp folder.
  */
 using Dalsanix.Core;
 using Dalsanix.Data;
@@ -24,10 +24,16 @@
 public class DbServicesTests
 {
     /// <summary>
-    /// Account ID given to every saved mail and used by most queries, always together with the POP3
-    /// account type.
+    /// Account ID given to saved mail by default and used by most queries, always together with the
+    /// POP3 account type.
     /// </summary>
     private const long Acct = 1;
+
+    /// <summary>
+    /// A second POP3 account, used to check that account-scoped reads and writes leave Acct's mail
+    /// and folders alone.
+    /// </summary>
+    private const long OtherAcct = 2;
 
     /// <summary>A new mail database (schema + migrations) with the services and processors the facade builds.</summary>
     private sealed class TestDb : IAsyncDisposable
@@ -111,13 +117,14 @@
     /// <summary>
     /// Builds a fully fetched POP3 mail for Acct. Sent and received dates are equal, the headers
     /// repeat the subject and sender, and the HTML body wraps the text in a paragraph. The uid and
-    /// message ID default to empty, and the header-only test turns off BodyFetched explicitly.
+    /// message ID default to empty, and the header-only tests turn off BodyFetched explicitly. The
+    /// account defaults to Acct; pass OtherAcct to store the mail in the second account.
     /// </summary>
-    private static EmailDTO Received(string subject, string from, string body, DateTime received, string uid = "", string messageId = "")
+    private static EmailDTO Received(string subject, string from, string body, DateTime received, string uid = "", string messageId = "", long account = Acct)
         => new()
         {
             AccountType = EnumAccountType.POP3,
-            AccountID = Acct,
+            AccountID = account,
             Headers = new List<string> { "Subject: " + subject, "From: " + from },
             MessageId = messageId,
             Pop3Uid = uid,
@@ -232,6 +239,53 @@
         Assert.Single(await db.Read(c => db.Mail.SearchAsync(c, "zebra")));
     }
 
+    // Job 1 and 2: reads that take an account ID see only that account's mail.
+    [Fact]
+    public async Task PerAccountReads_SeeOnlyTheirOwnAccount_WhileUnscopedSearchSeesBoth()
+    {
+        await using var db = new TestDb();
+        // The same subject word is saved once in each account, and the other account also holds
+        // a header-only mail, so counts, uid lists, body-fetch targets, pages and search all have
+        // a row from the wrong account that they could leak.
+        long mine = await db.Save(Received("walrus report", "a@example.com", "b", DateTime.UtcNow, "U-MINE", "<mine@example.com>"));
+        long theirs = await db.Save(Received("walrus report", "a@example.com", "b", DateTime.UtcNow, "U-THEIRS", "<theirs@example.com>", OtherAcct) with { IsStarred = true });
+        long pending = await db.Save(Received("header only", "a@example.com", "", DateTime.UtcNow, "U-PENDING", account: OtherAcct) with { BodyFetched = false, HtmlBody = "" });
+
+        Task<MailCounts> Counts(long account) => db.Read(c => db.Mail.GetCountsAsync(c, EnumAccountType.POP3, account));
+        async Task<long[]> Page(long account)
+            => (await db.Read(c => db.Mail.FindByPage(c, EnumAccountType.POP3, account, 0, 10, FolderTypeNames.Inbox))).Select(m => m.ID).OrderBy(x => x).ToArray();
+        async Task<long[]> Search(string q, long account)
+            => (await db.Read(c => db.Mail.SearchAsync(c, q, 200, account, false))).Select(m => m.ID).OrderBy(x => x).ToArray();
+
+        Assert.Equal(new MailCounts(Total: 1, Unread: 1, Starred: 0, Trash: 0, Sent: 0, Junk: 0, Draft: 0), await Counts(Acct));
+        Assert.Equal(new MailCounts(Total: 2, Unread: 2, Starred: 1, Trash: 0, Sent: 0, Junk: 0, Draft: 0), await Counts(OtherAcct));
+        Assert.Equal(new[] { mine }, await Page(Acct));
+        Assert.Equal(new[] { theirs, pending }, await Page(OtherAcct));
+
+        // MailReader's lookups for one account must not report the other's uids or message IDs,
+        // or a receive cycle would skip or delete the wrong mail.
+        Assert.Equal(new[] { "U-MINE" }, await db.Reader.Enqueue(new GetExistingUidsCommand(Acct, db.Mail)));
+        Assert.Equal(new[] { "U-PENDING", "U-THEIRS" }, (await db.Reader.Enqueue(new GetExistingUidsCommand(OtherAcct, db.Mail))).OrderBy(u => u, StringComparer.Ordinal));
+        Assert.Equal(new[] { "<mine@example.com>" }, await db.Reader.Enqueue(new GetExistingMessageIdsCommand(Acct, db.Mail)));
+        Assert.DoesNotContain("<mine@example.com>", await db.Reader.Enqueue(new GetExistingMessageIdsCommand(OtherAcct, db.Mail)));
+        Assert.Equal(mine, Assert.Single(await db.Reader.Enqueue(new GetRetentionInfoCommand(Acct, db.Mail))).MailId);
+        Assert.Empty(await db.Read(c => db.Mail.GetUnfetchedTargetsAsync(c, EnumAccountType.POP3, Acct, 10)));
+        Assert.Equal((pending, "U-PENDING"), Assert.Single(await db.Read(c => db.Mail.GetUnfetchedTargetsAsync(c, EnumAccountType.POP3, OtherAcct, 10))));
+
+        // An account-filtered search finds only its own mail; without an account it spans both.
+        Assert.Equal(new[] { mine }, await Search("walrus", Acct));
+        Assert.Equal(new[] { theirs }, await Search("walrus", OtherAcct));
+        Assert.Equal(new[] { mine, theirs }, (await db.Read(c => db.Mail.SearchAsync(c, "walrus"))).Select(m => m.ID).OrderBy(x => x));
+
+        // Writes on one account's mail move only that account's counts and results.
+        Assert.True(await db.Writer.Enqueue(new SetReadCommand(mine, true, db.Mail)));
+        Assert.True(await db.Writer.Enqueue(new DeleteMailUnitCommand(theirs, db.Mail)));
+        Assert.Equal((0L, 0L), ((await Counts(Acct)).Unread, (await Counts(Acct)).Trash));
+        Assert.Equal(1, (await Counts(OtherAcct)).Trash);
+        Assert.Empty(await Search("walrus", OtherAcct));
+        Assert.Equal(new[] { mine }, await Search("walrus", Acct));
+    }
+
     // Job 2
     [Fact]
     public async Task Search_FindsJapaneseAndAsciiWordsInSubjectSenderOrBody_LeavingDeletedOutUnlessAsked()
@@ -318,18 +372,24 @@
         long oldJunk = await db.Save(mail with { ReceivedDate = DateTime.UtcNow.AddDays(-10) });
         long newJunk = await db.Save(mail with { ReceivedDate = DateTime.UtcNow.AddDays(-1) });
         long oldInbox = await db.Save(mail with { ReceivedDate = DateTime.UtcNow.AddDays(-10) });
+        // Old junk in the other account: past the cutoff, but outside the purged account.
+        long otherJunk = await db.Save(mail with { AccountID = OtherAcct, ReceivedDate = DateTime.UtcNow.AddDays(-10) });
         await db.Writer.Enqueue(new SetSpamStatusCommand(oldJunk, 2, db.Mail));
         await db.Writer.Enqueue(new SetSpamStatusCommand(newJunk, 2, db.Mail));
-
-        // The cutoff is 5 days ago in ticks. Only the 10-day-old junk mail is older, so exactly 1
-        // mail is purged; the newer junk mail and the old Inbox mail stay.
+        await db.Writer.Enqueue(new SetSpamStatusCommand(otherJunk, 2, db.Mail));
+
+        // The cutoff is 5 days ago in ticks. In Acct only the 10-day-old junk mail is older, so
+        // exactly 1 mail is purged; the newer junk mail, the old Inbox mail and the other
+        // account's old junk mail stay.
         long purged = await db.Writer.Enqueue(new PurgeJunkMailsCommand(EnumAccountType.POP3.ToString(), Acct, DateTime.UtcNow.AddDays(-5).Ticks));
 
         Assert.Equal(1, purged);
         var left = (await db.Read(c => db.Mail.GetAllAsync(c))).Select(m => m.ID).ToArray();
-        // The expected array lists the two survivors in their save order.
-        Assert.Equal(new[] { newJunk, oldInbox }, left);
+        // The expected array lists the three survivors in their save order.
+        Assert.Equal(new[] { newJunk, oldInbox, otherJunk }, left);
         Assert.Empty(await db.Read(c => db.Attachment.GetByMailIdAsync(c, oldJunk)));
+        Assert.Single(await db.Read(c => db.Attachment.GetByMailIdAsync(c, otherJunk)));
+        Assert.Equal(1, (await db.Read(c => db.Mail.GetCountsAsync(c, EnumAccountType.POP3, OtherAcct))).Junk);
     }
 
     // Job 4
@@ -379,8 +439,14 @@
         // Running it twice must not duplicate anything: the list still equals the template's
         // folder types, in template order.
         await db.Writer.Enqueue(new EnsureSystemFoldersCommand(Acct, db.Folder));
+        // A second account gets its own copy of the system folders; neither account's list picks
+        // up the other's rows.
+        await db.Writer.Enqueue(new EnsureSystemFoldersCommand(OtherAcct, db.Folder));
         var folders = await db.Read(c => db.Folder.GetByAccountAsync(c, Acct));
         Assert.Equal(FolderTemplate.SystemFolders.Select(f => f.FolderType), folders.Select(f => f.FolderType));
+        var otherFolders = await db.Read(c => db.Folder.GetByAccountAsync(c, OtherAcct));
+        Assert.Equal(FolderTemplate.SystemFolders.Select(f => f.FolderType), otherFolders.Select(f => f.FolderType));
+        Assert.Empty(folders.Select(f => f.ID).Intersect(otherFolders.Select(f => f.ID)));
         // The test takes the first system folder as the Inbox and uses it as the parent of the
         // views.
         long inbox = folders[0].ID;
@@ -412,8 +478,10 @@
         Assert.True(await db.Writer.Enqueue(new DeleteViewFolderCommand(viewId, db.Folder, db.FolderRule)));
         Assert.False(await db.Writer.Enqueue(new DeleteViewFolderCommand(inbox, db.Folder, db.FolderRule)));
         Assert.Empty(await db.Read(c => db.FolderRule.GetByFolderAsync(c, viewId)));
-        // The view rules are gone with their folder, and all system folders remain.
+        // The view rules are gone with their folder, and all system folders remain in both
+        // accounts.
         Assert.Equal(FolderTemplate.SystemFolders.Count, (await db.Read(c => db.Folder.GetByAccountAsync(c, Acct))).Count);
+        Assert.Equal(FolderTemplate.SystemFolders.Count, (await db.Read(c => db.Folder.GetByAccountAsync(c, OtherAcct))).Count);
     }
 
     // Job 5: the rules of a view folder and its parents select exactly the matching mails.
